A SystemTime holds UTC fields, but the DateTime it gives back does not say so. Building another SystemTime from that value, or converting it to UTC, shifts the hour again on any machine away from UTC. Converting back and forth should preserve the time.

The constructor calls ToUniversalTime before it stores the fields, so whatever comes in, the structure holds UTC. ToDateTime then builds a DateTime from those fields with no kind, which leaves it Unspecified. ToUniversalTime reads an Unspecified value as local time, so the information that the fields are UTC is lost on the way out, and the next conversion applies the offset a second time.

Take a machine at UTC+2 and a local time of 10:00. The constructor stores Hour 8, and ToDateTime returns 08:00 Unspecified. Passing that to the constructor gives Hour 6 today, and two structures that should be equal differ. With the kind set to Utc, ToDateTime returns 08:00 Utc, ToUniversalTime leaves it alone, and Hour stays 8. Near midnight the present drift is worse: 01:00 UTC comes back as 23:00 on the previous day, so Day and DayOfWeek move as well.

I set the kind in ToDateTime rather than teaching the constructor to treat Unspecified values as UTC. The constructor documents that Unspecified input is shifted, and a caller who passes a plain wall-clock date probably depends on that. ToLocalTime needs no new logic, because DateTime converts both an Unspecified and a Utc value from UTC to local, so 08:00 still becomes 10:00. Only its comment, which explains the result through the Unspecified kind, stops being true and has to be reworded.

Callers can notice the new Kind. The date and time digits from ToDateTime are the same, but a later ToUniversalTime no longer shifts them, and a format that prints the kind now marks the value as UTC. Out-of-range fields such as Year 0 still throw ArgumentOutOfRangeException. A test should assert that Kind is Utc and that a structure rebuilt from ToDateTime equals the first. The Kind assertion matters because DateTime equality ignores Kind, and on a build machine set to UTC the round trip succeeds even with the fault present.

@@ -22,7 +22,8 @@
 		public SystemTime(DateTime dt)
 		{
 			// Local and Unspecified values are shifted to UTC first. For example, 10:00 local at
-			// UTC+2 stores Hour 8.
+			// UTC+2 stores Hour 8. Utc values, including those returned by ToDateTime, are stored
+			// as they are.
 			dt = dt.ToUniversalTime();
 			Year = (short)dt.Year;
 			Month = (short)dt.Month;
@@ -34,17 +35,21 @@
 			Milliseconds = (short)dt.Millisecond;
 		}
 
+		/// <summary>
+		/// Converts the stored fields to a DateTime in UTC.
+		/// </summary>
+		/// <returns>The stored date and time, with Kind Utc.</returns>
 		public DateTime ToDateTime()
 		{
-			// DayOfWeek is ignored and the result has Kind Unspecified. Out-of-range fields, such
-			// as Year 0, throw ArgumentOutOfRangeException.
-			return new DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds);
+			// The fields hold UTC, so the result is marked as Utc. Otherwise a later
+			// ToUniversalTime would take it for local time and shift it again. DayOfWeek is
+			// ignored. Out-of-range fields, such as Year 0, throw ArgumentOutOfRangeException.
+			return new DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds, DateTimeKind.Utc);
 		}
 
 		public DateTime ToLocalTime()
 		{
-			// ToLocalTime treats the Unspecified value as UTC, which matches how the constructor
-			// stored it.
+			// ToDateTime returns a Utc value, so this applies the local offset exactly once.
 			return ToDateTime().ToLocalTime();
 		}
 
